The MIME helper only works in one direction. It turns a file name or extension into a MIME type, but when a document arrives with only a content type, such as a download with no usable file name, there is no way to find which extension to save it under. Callers would have to search the table themselves, and would trip over content types with parameters like a charset, over differences in case, and over types that several extensions share. The helper should also map a MIME type back to one stable, sensible extension, and give an empty string when the type is unknown.

Today the class answers only one question. MimeTypesDictionary is keyed by lowercase extension without a dot, and GetMimeTypeFromExtension lowercases its input, strips one leading dot and looks it up. Nothing answers the reverse question. A service that receives bytes with a content type and has to name the file has nothing to call. It would have to enumerate MimeTypesDictionary and compare values. That comparison is case-sensitive, it fails on "text/plain; charset=utf-8", and for a type like "image/jpeg", shared by "jpeg" and "jpg", its answer depends on enumeration order.

That ambiguity is the main thing to settle. Several MIME types in the table have more than one extension. application/msword has "doc" and "dot". application/vnd.ms-excel has "xls" and "xlt". application/vnd.ms-powerpoint has "ppt", "pot" and "pps". image/jpeg has "jpeg" and "jpg". image/tiff has "tif" and "tiff". text/plain has "txt", "mht", "eml", "ini", "cfg" and "log". application/xhtml+xml and application/xml each have two extensions, and application/vnd.visio has more than ten. Taking the first match in a Dictionary rests on an enumeration order the framework does not promise, and for text/plain it could easily come out as something odd. So I keep a small explicit table of preferred extensions for exactly these shared types: "doc", "xls", "ppt", "vsdx", "jpg", "tif", "txt", "xhtml" and "xml". Every other MIME value in the table belongs to a single extension, so it needs no entry there.

I build the reverse table once, in a static initializer, instead of writing a second full hand-kept list. I start from the preferred entries. Then I walk MimeTypesDictionary and add each value that is not yet present, keyed to its extension. Because a type already present is never overwritten, the shared types keep their preferred extension whatever order the walk takes. The types with one extension cannot clash, so the result no longer depends on order at all. A second full list would drift the first time someone adds a row to MimeTypesDictionary and forgets the mirror. A LINQ scan on every call would be linear and would still need the tie-breaking rule.

Static field initializers run in textual order. So the new preferred table and the reverse table come after MimeTypesDictionary, and the reverse table is built by a private method that reads the other two. The reverse dictionary and the preferred table use StringComparer.OrdinalIgnoreCase. MIME types are case-insensitive, and some values in the table, such as "application/vnd.ms-excel.template.macroEnabled.12", carry capitals that a server may well send lowercased.

The new public method GetExtensionFromMimeType follows the file's existing conventions. A null, empty or whitespace-only argument gives "", and so does an unknown type, never null and never an exception, just as GetMimeTypeFromExtension does. Before the lookup it cuts the argument at the first ";" and trims it, because parameters are not part of the media type. An optional includeDot flag, false by default, decides whether the result is "jpg" or ".jpg". The dotted form is what GetFileExtension produces, so a caller that builds file names can use either style.

Some examples. For "image/jpeg" there is no answer today short of scanning the table. With the new method it gives "jpg", and ".jpg" when includeDot is true. For "Text/Plain; charset=utf-8" it cuts to "Text/Plain", matches case-insensitively and gives "txt", not "log" or "eml". For "IMAGE/PNG" it gives "png". For "application/octet-stream", which is not in the table, and for an input of just ";", it gives "". The cut leaves an empty string, which is a valid key to look up and matches nothing.

The round trip is worth stating. For every MIME value in the table, GetMimeTypeFromExtension applied to the extension this method returns gives back that same value. Every extension it returns is a key of MimeTypesDictionary: the preferred entries all are, and the rest come straight from the keys. The comparison is exact for a canonical input. For "IMAGE/PNG" the round trip returns the canonical "image/png".

Nothing existing changes. MimeTypesDictionary, GetMimeTypeFromExtension, GetMimeType and GetFileExtension keep their signatures and results. The service that calls GetFileExtension and then GetMimeTypeFromExtension gets exactly what it gets now. The header comment gains a sentence describing the reverse direction, so it no longer describes the class as one-way only.

A test should pin down several things. Every distinct value of MimeTypesDictionary maps to a key whose forward lookup returns that value. The shared types return the chosen preferred extension. Parameters, surrounding spaces and mixed case are tolerated. includeDot adds exactly one leading dot. Null, whitespace and unknown types return "".

One maintenance point goes in a comment. Whoever later adds a second extension for a MIME type that already has one should also add a preferred entry, or whichever of its extensions the walk reaches first simply wins. That outcome rests on enumeration order, and is perhaps not the one intended.

@@ -3,7 +3,9 @@
  * without a dot. GetFileExtension cuts a name from its last dot, and GetMimeTypeFromExtension
  * lowercases that text, drops one leading dot and looks it up. GetMimeType chains the two. An
  * unknown, empty or null extension gives an empty string rather than an exception, and the upload
- * code treats an empty result as an unsupported file type.
+ * code treats an empty result as an unsupported file type. GetExtensionFromMimeType goes the other
+ * way, from a MIME type such as "text/plain; charset=utf-8" to an extension, with a preferred
+ * extension for types that several extensions share.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
             {"xslt", "application/xslt+xml"}
         };
 
+        /// <summary>Preferred extensions for MIME types that several extensions share.</summary>
+        /// <remarks>A MIME type given a second extension above should get an entry here as well.</remarks>
+        private static readonly Dictionary<string, string> PreferredExtensionsDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"application/msword", "doc"},
+            {"application/vnd.ms-excel", "xls"},
+            {"application/vnd.ms-powerpoint", "ppt"},
+            {"application/vnd.visio", "vsdx"},
+            {"image/jpeg", "jpg"},
+            {"image/tiff", "tif"},
+            {"text/plain", "txt"},
+            {"application/xhtml+xml", "xhtml"},
+            {"application/xml", "xml"}
+        };
+
+        /// <summary>The extensions keyed by MIME type, built from the two tables above.</summary>
+        private static readonly Dictionary<string, string> ExtensionsByMimeTypeDictionary = BuildExtensionsByMimeType();
+
         /// <summary>Gets the MIME type from extension.</summary>
         /// <param name="extension">The extension.</param>
         /// <returns>The MIME type, or an empty string if unknown.</returns>
@@ -111,6 +131,37 @@
             return "";
         }
 
+        /// <summary>Gets the extension from a MIME type.</summary>
+        /// <param name="mimeType">The MIME type, optionally followed by parameters such as a charset.</param>
+        /// <param name="includeDot">Whether the result starts with a dot, as GetFileExtension gives it.</param>
+        /// <returns>The lowercase extension, or an empty string if the MIME type is unknown.</returns>
+        public static string GetExtensionFromMimeType(string mimeType, bool includeDot = false)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return "";
+            }
+
+            // Parameters are not part of the type, so "text/plain; charset=utf-8" is looked up as
+            // "text/plain". The comparer ignores case, so "IMAGE/PNG" also gives "png".
+            var separatorPos = mimeType.IndexOf(";", StringComparison.Ordinal);
+            if (separatorPos >= 0)
+            {
+                mimeType = mimeType.Substring(0, separatorPos);
+            }
+
+            mimeType = mimeType.Trim();
+
+            if (ExtensionsByMimeTypeDictionary.ContainsKey(mimeType))
+            {
+                var extension = ExtensionsByMimeTypeDictionary[mimeType];
+                return includeDot ? "." + extension : extension;
+            }
+
+            // Unknown types get the empty string, matching GetMimeTypeFromExtension.
+            return "";
+        }
+
         /// <summary>Gets the extensions file MIME type.<br/>
         /// Calls GetMimeTypeFromExtension(); with GetFileExtension().
         /// </summary>
@@ -142,5 +193,23 @@
 
             return ext;
         }
+
+        /// <summary>Builds the reverse table, letting preferred extensions win over the rest.</summary>
+        /// <returns>The extensions keyed by MIME type.</returns>
+        private static Dictionary<string, string> BuildExtensionsByMimeType()
+        {
+            var extensionsByMimeType = new Dictionary<string, string>(PreferredExtensionsDictionary, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in MimeTypesDictionary)
+            {
+                // A MIME type already present keeps its extension, so the result does not depend
+                // on the order in which the extension table is enumerated.
+                if (!extensionsByMimeType.ContainsKey(pair.Value))
+                {
+                    extensionsByMimeType.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return extensionsByMimeType;
+        }
     }
 }
